A piece resting against a side wall or another piece often refuses to turn, even when there is free room one or two columns away. The rotation is simply undone, so the player has to move the piece sideways first and then rotate, which feels unresponsive. We want a per-piece option that lets a blocked rotation settle into the nearest free position to the side, at the same height, reaching up to two columns by default, with the reach adjustable. If nothing fits, the piece must stay exactly as it was. With the option off, which is the default, rotation must behave as it does today.

Today a rotation is judged in one place only. The transform turns on the spot, CheckIfValidPosition runs once, and a false answer leads straight into the reverse turn. Nothing asks whether the turned shape would fit slightly to the left or right. A piece hugging a wall is the typical victim: the turned shape pokes past the edge by a column or two, so the press achieves nothing although there is open space on the other side.

The need is for a second chance between the failed check and the undo. I put that into a helper, TryWallKick, and make the undo branch depend on both the check and the helper failing. When the helper finds a spot, the condition is false and the rotation counts as an ordinary valid one, so it should reach the same UpdateGrid recording that the header comment describes for every move that passes. No second recording path is needed.

I considered reusing LeftArrowClicked and RightArrowClicked for the sideways shift, but they carry the held-key repeat logic, and each undoes its own move when the position is invalid. A two-column shift whose first column is still blocked would therefore never be reached. Setting the position directly and asking CheckIfValidPosition about each candidate is simpler and keeps the validity rules in one method.

The order of candidates matters for how it feels. I try distance one on both sides before distance two, so the piece never travels farther than it must, and left goes before right at equal distance so the result is predictable. The reach is maxWallKick, with a default of 2, because a long piece can stick out by two cells when it turns beside a wall. Zero or a negative number means the loop never runs and the rotation is refused as before.

Take a long piece standing upright in the leftmost column, say column 0, with moveUnit at 1, whose minos would cover columns -1 to 2 once turned. Under the present lines the check fails because of column -1 and the piece turns back. With the option on, the shift to the left gives -2 to 1, which fails, and the shift to the right gives 0 to 3, which passes if those cells are free. If the turn would cover -2 to 1 instead, both single shifts and the left double shift fail, and the right double shift lands on 0 to 3.

A failed search must leave no trace. The helper stores the starting position and assigns that value back, instead of adding opposite offsets, so repeated refused turns cannot build up floating-point drift. It never touches the rotation either, which matters for a limited piece: its undo picks the direction from the current angle, and that angle must still be the one the failed turn produced. Candidates differ only in x, so a turn blocked by the floor is not rescued by lifting the piece.

The option, allowWallKick, starts as false. The code that builds pieces at run time sets moveUnit, allowRotation and limitRotation on each TetrisItem and knows nothing of the new field, so those pieces keep refusing blocked turns until someone opts in. The same goes for existing prefabs, which should pick up the field's default. The header comment says that a move failing the check is undone, which is no longer the whole story for rotations, so it gets a sentence on the new case, and the comment above the undo changes for the same reason.

Tests should pin down a few things: with the option off, a turn against the wall leaves position and angle unchanged; with it on, the example above ends one column to the right with the new angle; a piece boxed in on both sides returns to precisely its starting position and angle, for limited and unlimited pieces alike; and when both neighbouring columns would do, the left one is chosen.

@@ -1,7 +1,8 @@
 /*
  * Moves one falling piece from keyboard input and a fall timer, checking each step against the
  * Tetris grid on the object named SCRIPT. Each move shifts or rotates the transform, then undoes
- * it if CheckIfValidPosition fails or records the new cells with UpdateGrid. When a downward step
+ * it if CheckIfValidPosition fails or records the new cells with UpdateGrid. With allowWallKick
+ * set, a blocked rotation first looks for room in nearby columns. When a downward step
  * is blocked, the piece steps back up, switches to fallSprite and disables itself, full rows are
  * cleared and the next piece spawns, unless it sits above the grid, which ends the game.
  */
@@ -11,6 +12,14 @@
 {
     public bool allowRotation = true;
     public bool limitRotation = false;
+    /// <summary>
+    /// Lets a blocked rotation shift the piece sideways into free space instead of being refused.
+    /// </summary>
+    public bool allowWallKick = false;
+    /// <summary>
+    /// Farthest sideways shift, in steps of moveUnit, that a blocked rotation may try.
+    /// </summary>
+    public int maxWallKick = 2;
     /// <summary>
     /// Only an enabled piece reads input; cleared on landing so Tetris.SpawnItem will create the
     /// next one.
@@ -221,9 +230,9 @@
                 thisTransform.Rotate(new Vector3(0, 0, 90));
             }
 
-            // An invalid rotation is undone by the reverse turn; for a limited piece the same
-            // toggle test gives the opposite direction.
-            if (CheckIfValidPosition() == false)
+            // An invalid rotation that no sideways kick can save is undone by the reverse turn; for
+            // a limited piece the same toggle test gives the opposite direction.
+            if (CheckIfValidPosition() == false && TryWallKick() == false)
             {
                 if (limitRotation == true)
                 {
@@ -328,6 +337,38 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the nearest column where the turned piece fits, left before right at each
+    /// distance. Leaves the piece there and returns true, or puts it back and returns false.
+    /// </summary>
+    bool TryWallKick()
+    {
+        if (allowWallKick == false)
+            return false;
+
+        Vector3 startPosition = thisTransform.position;
+        for (int distance = 1; distance <= maxWallKick; distance++)
+        {
+            Vector3 shift = new Vector3(distance * moveUnit, 0, 0);
+
+            thisTransform.position = startPosition - shift;
+            if (CheckIfValidPosition())
+            {
+                return true;
+            }
+
+            thisTransform.position = startPosition + shift;
+            if (CheckIfValidPosition())
+            {
+                return true;
+            }
+        }
+
+        // Restoring the stored value avoids the rounding drift of shifting back.
+        thisTransform.position = startPosition;
+        return false;
+    }
+
     bool CheckIfValidPosition()
     {
         foreach (Transform mino in thisTransform)
